The Level test checks only one level: the first whose hint is longer than two moves. Every other level file is never compared with the board the game shows, so a miscount in any of them goes unnoticed. The test should cover every level.

Today LevelCountsTheBoardAndSetsThePriority uses System.Array.FindIndex on sortedLevels.hints to pick one index k, the first with a hint longer than 2. It builds that puzzle through new Game().Puzzle(k) and compares the Level built from sortedLevels.levelNames[k] against it: the map, the muzzy count, the colour count, red, the moves and the priority. The assertions are general and do not depend on which level is picked. Still, one level says little about all the others. A level whose file and board disagree, or one where the integer division in muzzies / 2 or moves / 5 matters differently, would pass unseen.

The assertions are already written for any k. So I turn the body into a static helper that takes k, and have the Fact loop k over the length of sortedLevels.hints. That array is already indexed by k and its length is known to be an array length. I keep the FindIndex call as an assertion that at least one level with a hint longer than two moves exists. That way the original intent, that a non-trivial level is covered, is still checked rather than dropped. I considered a Theory with member data instead. That would need a data method over the level list, which means more scaffolding than a plain loop in the style of the other Facts here.

Each iteration builds a fresh Game, as the current test does for its one level. Levels with fewer than five moves now also get checked, and for them the moves / 5 term is 0. Take a board of 5 muzzies in 2 colours with 3 moves. Before, it is skipped if it is not the first long-hinted level. Now its priority must be 2 + 5 / 2 + 3 / 5 = 2 + 2 + 0 = 4. I assume hints and levelNames have the same length, which is probably so since both are indexed by the same k.

The summary comment should say the check runs over every level in the sorted list.

@@ -35,11 +35,17 @@
 		Assert.Equal(1, AI.checkForPriority(33)[0]);
 	}
 
-	/// <summary>Job 28: a Level reads its file and counts the muzzies and colours of the board the game shows; priority = colours + muzzies / 2 + moves / 5.</summary>
+	/// <summary>Job 28: for every level in the sorted list, a Level reads its file and counts the muzzies and colours of the board the game shows; priority = colours + muzzies / 2 + moves / 5.</summary>
 	[Fact]
 	public void LevelCountsTheBoardAndSetsThePriority()
 	{
-		int k = System.Array.FindIndex(sortedLevels.hints, h => h.Length > 2);
+		Assert.NotEqual(-1, System.Array.FindIndex(sortedLevels.hints, h => h.Length > 2));
+		for (int k = 0; k < sortedLevels.hints.Length; k++)
+			LevelMatchesItsBoard(k);
+	}
+
+	static void LevelMatchesItsBoard(int k)
+	{
 		int[] board = new Game().Puzzle(k).Board();
 		Level l = new Level(k, sortedLevels.levelNames[k]);
 		int muzzies = board.Count(c => c > 0), colours = board.Where(c => c > 0).Distinct().Count();
